Every SQLite test here builds its connection string by hand, each time pasting "Data Source=" in front of a file path, usually a new temp file. The note on why an empty temp file gives a clean database sits only in the first test, yet all four tests depend on it. The setup should be written once, so the tests read as what they check.

Four tests open their own SQLite file, and each one spells out the connection string inline. Three of them write Open("Data Source=" + Path.GetTempFileName()) word for word. The upgrade test first stores the temp path in sound, because it needs the bare path again for SqlCeConnectionFactory.CreateConnectionString, and then writes Open("Data Source=" + sound). The comment explaining why Path.GetTempFileName is safe to use (it leaves an empty file, which SQLite opens as a new database with no tables) appears only above the first of these. A reader of the third test has to go back to the first to learn why its table does not already exist. A new test would copy the string prefix once more.

I want two small private static helpers beside the Item row type. ConnectionStringFor(file) prepends "Data Source=" to a path. NewDatabase() returns ConnectionStringFor(Path.GetTempFileName()). The explanation about empty temp files moves into the summary of NewDatabase, where it covers every caller. The first three tests then open Open(NewDatabase()), and the upgrade test opens Open(ConnectionStringFor(sound)). I considered a single helper that returns the opened connection. I would rather not, because Open comes from the statically imported UserDatabase support class and I would have to name its return type, which is probably a SQLite connection but is not spelled out here. Returning a string leaves Open and the existing using blocks exactly as they are. A single helper with an out parameter for the path would also serve the upgrade test, but it is clumsier than splitting the prefix from the temp-file choice. That split is also what lets the upgrade test keep its sound variable.

Nothing the tests check changes. For a temp path such as /tmp/tmpA1.tmp, the first test today opens "Data Source=/tmp/tmpA1.tmp", and after the change NewDatabase() produces exactly the same text from a fresh call to Path.GetTempFileName. For the upgrade test, sound still holds the bare path. Open receives "Data Source=" plus that path, and CreateConnectionString still receives the bare path, so the SQLCE40 upgrade sees the same file. Each test still calls Path.GetTempFileName exactly once per database, so no two tests share a file. The broken file and the shared run database used by the bulk-insert test are untouched. The bulk-insert test calls Open with no argument, so the helpers do not apply to it.

Member lookup inside the class takes precedence over members brought in with using static. The new names therefore cannot be captured by anything UserDatabase exposes, and the unqualified Open and Execute calls still resolve as before. Expression-bodied members are fine here, since the file already relies on C# 6 through using static.

The only comment that becomes misplaced is the one in the first test about Path.GetTempFileName. It moves, reworded slightly so it speaks of each test that opens such a database rather than of each test in the file. The comment in the third test about creating the table outside any context stays beside its Execute call, because it still explains why the rollback leaves the table in place.

@@ -35,12 +35,22 @@
             public string Name { get; set; }
         }
 
+        /// <summary>
+        /// Gives the connection string that opens the given file as a SQLite database.
+        /// </summary>
+        private static string ConnectionStringFor(string file) => "Data Source=" + file;
+
+        /// <summary>
+        /// Gives the connection string of a new file in the temp folder. Path.GetTempFileName
+        /// leaves an empty file, which SQLite opens as a new database, so each test that opens
+        /// one starts with no tables.
+        /// </summary>
+        private static string NewDatabase() => ConnectionStringFor(Path.GetTempFileName());
+
         [SqliteFact]
         public void PlaceholdersGoAsParametersAndTheTransactionCommitsOrRollsBack()
         {
-            // Path.GetTempFileName leaves an empty file, which SQLite opens as a new database, so
-            // each test starts with no tables.
-            using (var connection = Open("Data Source=" + Path.GetTempFileName()))
+            using (var connection = Open(NewDatabase()))
             {
                 using (var sql = new SqlContext(connection, automaticRollback: true))
                 {
@@ -78,7 +88,7 @@
         [SqliteFact]
         public void NamedAndBinaryArgumentsGoAsOneParameterEachAndNoRowReadsAsTheDefault()
         {
-            using (var connection = Open("Data Source=" + Path.GetTempFileName()))
+            using (var connection = Open(NewDatabase()))
             using (var sql = new SqlContext(connection, automaticRollback: true))
             {
                 sql.SqlNonQuery("CREATE TABLE Items (Id INT, Data BLOB)");
@@ -99,7 +109,7 @@
         [SqliteFact]
         public void AFailingQueryYieldsNoRowsAndAnUncommittedTransactionedContextIsRolledBack()
         {
-            using (var connection = Open("Data Source=" + Path.GetTempFileName()))
+            using (var connection = Open(NewDatabase()))
             {
                 // The table is created outside any context, so the rollback below leaves it in
                 // place.
@@ -146,7 +156,7 @@
         public void UpgradeIsTrueForASoundDatabaseFileAndFalseForABrokenOne()
         {
             var sound = Path.GetTempFileName();
-            using (var connection = Open("Data Source=" + sound))
+            using (var connection = Open(ConnectionStringFor(sound)))
             {
                 Execute(connection, "CREATE TABLE Items (Id INT)");
             }
